Painting a progress cell costs more than it should. Every repaint leaves several GDI+ drawing objects for the garbage collector to finalize, and the bar's gradient gets its colours set up twice. With many rows, scrolling and refreshing pile this up. Repainting should release its drawing resources as soon as it is done with them and do no redundant gradient setup, with the cells looking as they do now.

Each cell that paints creates four GDI+ objects: a SolidBrush for the bar background, a LinearGradientBrush for the filled part, a Pen for the border and a SolidBrush for the percentage text. None of them is disposed. Each wraps a native resource, so it stays alive until its finalizer runs, and finalizable objects are dearer to allocate and collect than plain ones. PreciseTable installs this cell as a column's CellTemplate, so every visible row in such a column probably goes through this code on each repaint. Twenty rows leave eighty undisposed objects behind per pass.

The gradient has a second cost. The brush is constructed with ColorBarBlendTop first and ColorBarBlendBottom second, and then a ColorBlend with two new arrays is assigned to InterpolationColors to put them the other way round. The constructor's colours never reach the screen. A blend with only positions 0 and 1 describes the same linear ramp that the two-colour constructor already gives, so passing the colours in the order the blend uses removes the ColorBlend, both arrays and the extra property call.

Take ColorBarBlendTop as (182, 1, 1) and ColorBarBlendBottom as (255, 114, 114). Today the constructor puts (182, 1, 1) at the top edge, then the blend overrides it so that (255, 114, 114) is at position 0 and (182, 1, 1) at position 1. With the order swapped in the constructor, (255, 114, 114) is at the top edge and (182, 1, 1) at the bottom straight away. The parameter names read backwards, so a short comment on which argument is the top edge is worth keeping. For a bar 62 wide at 50 percent, dx is 31 both before and after; at 0 percent it is 0 and the width is still forced to 1, which the gradient brush needs.

I scope each object with a using statement around its single draw call. Keeping brushes and pens in static fields would avoid the allocations too, but the colours arrive as parameters and the gradient brush depends on the bar rectangle, so shared copies would need keys and a lifetime policy. Immediate disposal is simpler, and it also covers the case where a draw call throws. None of the objects is used after its draw call, so releasing them there is safe. The order of background, fill and border has to stay, because the outline must end up on top.

A test should paint into a bitmap at 0, 50 and 100 percent and compare with the present rendering, paying attention to the top and bottom rows of the fill. I would allow a difference of one colour level in the middle of the ramp, since GDI+ may round the two forms slightly differently. Watching the process's GDI+ object use over repeated repaints would show whether the release works, though that is better checked by hand than asserted.

@@ -161,10 +161,11 @@
             if (AllRectangle.Width == 0)
                 AllRectangle.Width = 1;
             //Drawing background for all progress bar
-            SolidBrush brushBarBack = new SolidBrush(ColorBarBack);
             // Drawing order matters: background first, then the filled part, then the border last,
-            // so the outline is not covered.
-            Graphics.FillRectangle(brushBarBack, AllRectangle);
+            // so the outline is not covered. Each brush and pen is released right after its use,
+            // because this runs for every painted cell.
+            using (SolidBrush brushBarBack = new SolidBrush(ColorBarBack))
+                Graphics.FillRectangle(brushBarBack, AllRectangle);
             //Count Witdh
             int dx = AllRectangle.Width * progressVal / 100;
             //out border
@@ -175,22 +176,16 @@
             if (BarRectangle.Width == 0)
                 BarRectangle.Width = 1;
             //using vertical mixing                   
-            LinearGradientBrush brushBar = new
+            // With LinearGradientMode.Vertical, the first colour is the top edge and the second
+            // the bottom edge.
+            using (LinearGradientBrush brushBar = new
                             LinearGradientBrush(BarRectangle,
-                             ColorBarBlendTop, ColorBarBlendBottom,
-                            LinearGradientMode.Vertical);
-            //Color having progress bar
-            ColorBlend cb = new ColorBlend();
-            // With LinearGradientMode.Vertical, position 0 is the top edge and 1 the bottom edge.
-            // This explicit blend replaces the brush's two start colours.
-            cb.Colors = new Color[2] { ColorBarBlendBottom, 
-                                        ColorBarBlendTop };
-            cb.Positions = new float[2] { 0f, 1f };
-            brushBar.InterpolationColors = cb;
-            Graphics.FillRectangle(brushBar, BarRectangle);
+                             ColorBarBlendBottom, ColorBarBlendTop,
+                            LinearGradientMode.Vertical))
+                Graphics.FillRectangle(brushBar, BarRectangle);
             //ProgressBar Border
-            Pen penOutBarBorder = new Pen(ColorBorder);
-            Graphics.DrawRectangle(penOutBarBorder, AllRectangle);
+            using (Pen penOutBarBorder = new Pen(ColorBorder))
+                Graphics.DrawRectangle(penOutBarBorder, AllRectangle);
         }
 
         private int DrawText(Graphics Graphics, Font font, Color ColorText, int progressVal,
@@ -203,9 +198,8 @@
             int widthProzent = (int)sizefTotal.Width;
             // The text sits at a fixed 3-pixel top offset, not centred vertically, and is drawn
             // before the bar.
-            Graphics.DrawString(progressVal + "%", 
-                font, 
-                new SolidBrush(ColorText),
+            using (SolidBrush brushText = new SolidBrush(ColorText))
+                Graphics.DrawString(progressVal + "%", font, brushText,
                 cellBounds.X + MARGIN, 
                 cellBounds.Y + 3);
 
